Several level tests run a whole chain of steps and only look at the end, so they cannot catch the step they are named after doing nothing or doing the wrong thing. On level 4 both triggers are entered before anything is checked, so a swapped or missing trigger still passes. The "start click does nothing" case looks only at `started`. The gear and automatic test never checks where it begins. The retry and pause-ignored tests never confirm that the fail actually stopped time. Each claim should be checked at the point where it has to hold.

The common weakness in these tests is that they act first and assert afterwards, in one block. A check that only holds after several actions cannot say which action made it hold. Worse, it cannot tell a real change apart from a state that was already true before the action. The doc comments in the file make per-step claims, and the assertions need to back each one at its own step.

Start with the level 4 branch of ArrowsLightsAndHelpFollowTheLevel. Today it asserts that neither the second nor the third arrow is active. Then it enters trigger7 and trigger9 in one Run call and asserts that the first and third arrows are both active. The summary says triggers 7 and 9 show the first and third arrows. If trigger9 alone lit both arrows and trigger7 did nothing, the test would still pass. It would also pass if entering the triggers switched on the second arrow too, since nothing looks at arw01ToBeHide2 after the triggers. I want trigger7 entered on its own, then a check that the first arrow is up and the third still down. Then trigger9 gets entered and checked the same way, and the second arrow must still be hidden at the end. The combined `||` and `&&` assertions split into single ones, which is stricter, not looser. I also fold the two `if` lines into one early return for levels other than 4, so the level 4 checks read as one block. As an example, take a build where trigger9 shows both arrows. The present lines pass it, because after both triggers both arrows are active. The new lines fail at the check right after trigger7.

NoStartButtonUntilEveryCubeIsTouched says a start click without Cube2 does nothing. After that click it only asserts that JControlledCar.started is false. In LoadsShowTheStartButtonAndStartFreesTheTruck, a real start also clears isKinematic and switches camview to 3. So a half-working start that freed the truck or moved the camera, but did not set the flag, would slip through. I add two assertions after the ignored click. The truck's rigidbody must still be kinematic, and camview must still be 1, the view LevelSetUpPlacesTheSelectedTruckAndHidesThePages pins after set-up. The summary gets reworded to name these two effects, so it stays true to what is checked.

KeysShiftToggleAutomaticAndCycleTheDrive claims page up "from the first gear" gives 2, and that g turns automatic off. Neither starting point is asserted. If the truck started in gear 2 and page up were ignored, the later page downs would still reach 0, and every equality would pass. That happens by accident rather than by intent. The automatic flag is worse: if it already started false, the g key could do nothing and the test would pass. So I split the first Run into "wait 0.1" and "key page up", asserting CurrentGear is 1 and automatic is true in between. AutomaticGearsFollowThePedal already assumes the automatic box is on in a started LEVEL1, so the default being on is probably right here too, though the plain constructed game still has to be checked to behave the same. The summary says the truck starts in first with automatic on.

TryAgainReloadsTheLevel says the retry must restart time, and it asserts Time.timeScale is 1 after the click. It never shows that time was stopped before the click. If the fail path left time running, the final check would pass without the retry doing anything for time. The volume half of the test already guards against this by setting 0.5 first. Time needs the same guard, so after the hit and the 0.2 s wait I assert timeScale is 0 and the try-again page is up. These are the same facts HittingAnObstacleFailsTheLevel checks after the same hit and the same wait, so they should hold.

PauseIsIgnoredWhileTheTryAgainPageShows only asserts that the pause screen stays hidden. A pause click that wrongly closed the try-again page, or restored time, would not open the pause screen either, and so would pass. After the existing check I run one more "wait 0.1". That makes 0.2 s after the hit in total, matching the window in which HittingAnObstacleFailsTheLevel sees time stopped. Then I assert the pause screen is still hidden, the try-again page is still active and timeScale is 0. I considered changing the existing "wait 0.1" to 0.2 instead. A second Run keeps the original check exactly where it was and adds the later one on top.

I do not touch the driving, camera or traffic tests. Their assertions already sit at the step they describe, for example the camview check right after each camera click. The timer test's arithmetic is already spelled out: 65.5 s back gives 01:05.

No production code or callers change. These are test methods, and xUnit finds them by attribute, so their names stay as they are. No new imports are needed: every call I add, such as Game.Obj, Truck, Time.timeScale and JControlledCar.camview, is already used elsewhere in the file in the same way.

The risk is that a new assertion states a default I have inferred rather than seen, mainly automatic starting on in a fresh LEVEL1 and the truck being kinematic before start. Both follow from what neighbouring tests assert: the automatic box in AutomaticGearsFollowThePedal, and "frees the truck" in the start test. If either turns out false, that is a real disagreement between the docs and the game, which is what these tests exist to surface.

@@ -41,10 +41,16 @@
 		Assert.Equal(arrow, Game.Obj("arw01ToBeHide").activeSelf);
 		Assert.Equal(lights, Game.Obj("TruckLights").activeSelf);
 		Assert.Equal(level == 1, GameObject.Find("helpPop") != null);
-		if (level == 4) Assert.False(Game.Obj("arw01ToBeHide2").activeSelf || Game.Obj("arw01ToBeHide3").activeSelf);
 		if (level != 4) return;
-		game.Run("enter truck trigger7", "enter truck trigger9");
-		Assert.True(Game.Obj("arw01ToBeHide").activeSelf && Game.Obj("arw01ToBeHide3").activeSelf);
+		Assert.False(Game.Obj("arw01ToBeHide2").activeSelf);
+		Assert.False(Game.Obj("arw01ToBeHide3").activeSelf);
+		game.Run("enter truck trigger7");
+		Assert.True(Game.Obj("arw01ToBeHide").activeSelf);
+		Assert.False(Game.Obj("arw01ToBeHide3").activeSelf);
+		game.Run("enter truck trigger9");
+		Assert.True(Game.Obj("arw01ToBeHide").activeSelf);
+		Assert.True(Game.Obj("arw01ToBeHide3").activeSelf);
+		Assert.False(Game.Obj("arw01ToBeHide2").activeSelf);
 	}
 
 	/// <summary>
@@ -74,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Without Cube2 the start button never shows and a start click does nothing; trigger7 does not
-	/// count as a cube. Touching Cube2 last still shows the button 3.1 s later.
+	/// Without Cube2 the start button never shows and a start click does nothing: the truck stays
+	/// unstarted and kinematic, and the camera stays in view 1. trigger7 does not count as a cube.
+	/// Touching Cube2 last still shows the button 3.1 s later.
 	/// </summary>
 	[Fact]
 	public void NoStartButtonUntilEveryCubeIsTouched () {
@@ -84,6 +91,8 @@
 		Assert.False(Game.Obj("start").activeSelf);
 		game.Run("click start", "wait 0.5");
 		Assert.False(JControlledCar.started);
+		Assert.True(Truck.rigidbody.isKinematic);
+		Assert.Equal(1, JControlledCar.camview);
 		game.Run("enter truck Cube2", "wait 3.1");
 		Assert.True(Game.Obj("start").activeSelf);
 	}
@@ -128,14 +137,17 @@
 	}
 
 	/// <summary>
-	/// Page up from the first gear gives 2, and two page downs reach reverse; g turns automatic
-	/// off. t cycles the drive: the first press gives Front and releases the front wheel's brake,
-	/// and two more reach Back.
+	/// The truck starts in first gear with automatic on. Page up gives 2, and two page downs reach
+	/// reverse; g turns automatic off. t cycles the drive: the first press gives Front and releases
+	/// the front wheel's brake, and two more reach Back.
 	/// </summary>
 	[Fact]
 	public void KeysShiftToggleAutomaticAndCycleTheDrive () {
 		Game game = new Game("LEVEL1");
-		game.Run("wait 0.1", "key page up");
+		game.Run("wait 0.1");
+		Assert.Equal(1, Truck.CurrentGear);
+		Assert.True(Truck.automatic);
+		game.Run("key page up");
 		Assert.Equal(2, Truck.CurrentGear);
 		game.Run("key page down", "key page down");
 		Assert.Equal(0, Truck.CurrentGear);
@@ -241,6 +253,8 @@
 		if (muted) game.Run("click pause", "wait 0.1", "click mute", "click close");
 		Assert.Equal(volume, AudioListener.volume);
 		game.Run("hit truck obstacle 3", "wait 0.2");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Game.Obj("tryagainPageNew").activeSelf);
 		AudioListener.volume = 0.5f;
 		Assert.Contains("[scene] LEVEL2", game.Run("click tryagainBtn"));
 		Assert.Equal(1f, Time.timeScale);
@@ -290,13 +304,18 @@
 	}
 
 	/// <summary>
-	/// While the try-again page shows, a pause click must not open the pause screen.
+	/// While the try-again page shows, a pause click must not open the pause screen, and the
+	/// try-again page must stay up with time still stopped.
 	/// </summary>
 	[Fact]
 	public void PauseIsIgnoredWhileTheTryAgainPageShows () {
 		Game game = Game.Started("LEVEL2");
 		game.Run("hit truck obstacle 3", "click pause", "wait 0.1");
 		Assert.False(Game.Obj("pausescreen").activeSelf);
+		game.Run("wait 0.1");
+		Assert.False(Game.Obj("pausescreen").activeSelf);
+		Assert.True(Game.Obj("tryagainPageNew").activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	/// <summary>
